When cancelling an invoice, the dialog shows the resulting fee but not where it comes from. A property default of a fixed 50 on an invoice of 30 becomes 30 without a word, and a typed fee above the invoice total passes just as silently. Staff cannot explain the charge to a guest or spot a slip. Hovering over the total should say which rule applies, the rate or fixed amount, the invoice total it rests on, and whether the fee was limited by or exceeds that total. Hovering over the default choice should always describe the property's rule. The fees themselves must not change.

The dialog works out a fee in one of several ways and then keeps only the number. SetDefault switches on the property's CancelFeeType, and SetFixed, SetAfterTax and SetBeforeTax each end by assigning _cancFeeLi.UnitPrice. By the time the label bound to Amount refreshes, the rate, the base and the fact that a limit applied are all gone. That is the cause: the knowledge exists for a moment inside each method and nothing carries it to the screen.

The fixed default shows this best. With CancelFeeFixed at 50 and TotalAmountWithoutMarkup at 30, the conditional picks 30 and passes it to SetFixed. The user sees a fee based on 30, while the property's rule says 50. Nothing on the form distinguishes that from a property whose fixed fee really is 30, so anyone who knows the rule is left wondering whether the setting is wrong.

The opposite case is the typed fee. UpdateCancelFee hands Str.ToDecimal(txtFixed.Text) straight to SetFixed, and no comparison with the invoice happens on that path. Typing 50 on the same invoice of 30 gives a unit price of 50. That may be exactly what the user means, or it may be a slip of the finger, and the dialog treats both alike.

I could write a separate method that looks at the radio buttons and composes a sentence, leaving the arithmetic alone. I decide against it because it would repeat the switch and the cap comparison, and the two copies could drift until the explanation contradicts the charge. Instead each calculation returns the amount and its basis together, in a small private FeeQuote class. The sentence is then built from the same values that produce the number.

That turns the Set methods into Quote methods that compute without touching the line item, and leaves ApplyQuote as the single place that writes UnitPrice. The separation has a second use: I can ask for the default quote purely to describe it. AddBindings does this once and attaches the description to rbDefault, so a user who has moved on to a percentage can still read what the property's rule is without switching back and losing sight of the current fee.

Once is enough for that description, since the property's rule and the invoice's totals are not something the three choices alter; the inputs only affect the override paths. The same quote then goes to ApplyQuote, so the form opens on the default fee just as it does when SetDefault is called there. The order matters: _cancFeeLi is already built and bound by then, and the invoice is assigned before AddBindings runs.

For showing the text I choose a tooltip rather than a longer label. The control layout lives with the designer code, and whether lblTotal has room for a second line would have to be checked there. A tooltip needs no space, and the label's binding and Total_Format stay as they are. The sentences can be fairly long, so I set AutoPopDelay to 15000 milliseconds to leave time to read them. I also copy the sentence to AccessibleDescription, because a tooltip alone is of little help to someone using a screen reader.

A ToolTip is a component with its own resources, so it needs an owner. I do not want to rely on the designer's component container, which may be null if nothing on the form needs it. The constructor therefore hooks the form's Disposed event and disposes of the tooltip there, which covers every way the dialog can end.

Take the 50 on 30 example through the new path. QuoteFixed receives the source "Property default", the amount 50 and capAtTotal true. The check amount <= total fails, so the quote carries 30, and under a US culture the basis reads "Property default: fixed fee of $50.00, limited to the invoice total without markup ($30.00)". The unit price is 30, as it is today. With the typed 50, capAtTotal is false, so the unit price is still 50, and the basis reads "Override: fixed fee of $50.00, more than the invoice total without markup ($30.00)".

For a percentage, suppose the spinner is at 15 and the invoice total without markup is 200. Today SetAfterTax multiplies 200 by 0.15 and stores 30. QuotePercent does the same multiplication and adds "Override: 15% of the invoice total without markup ($200.00)". The rate is printed with up to four decimals, so a property rate of 0.125 appears as 12.5% and is not rounded into something misleading. The before-tax rule uses TotalAmountBeforeTaxAndMarkup and says "before tax and markup", because otherwise the quoted figure would look wrong beside the full total.

I am tempted to cap the typed fee as well, for symmetry, but that would change what gets charged. The default is a rule applied without anyone thinking about the particular invoice, so a limit makes sense there. The override exists so that a person can decide otherwise, and taking that away is a policy question. Pointing out the excess gives the user what they need to notice a mistake. A fee exactly equal to the total is neither limited nor excessive; the present comparison is a strict greater-than, and amount <= total keeps the same boundary.

One corner of the switch deserves care. It has no default branch today, so a CancelFeeType outside the four handled values leaves UnitPrice at whatever it was. Treating that as no fee would be a quiet change of behaviour, so QuoteDefault returns null there and ApplyQuote skips the assignment. ShowBasis turns the null into an empty text, which clears the tooltip; leaving an old sentence beside a fee it does not describe would be worse than showing none.

Nothing changes for the code around the dialog. The reservation editing code compares the result of ShowInvoiceCancel with DialogResult.OK and passes its invoice by reference, and that signature is untouched. The client tests reflect over the form's private instance fields, so I keep _cancFeeLi and the neighbouring fields under their names and only add one for the tooltip. The Set methods are private, so replacing them should affect nobody, though a search for reflection on those names is still a sensible check.

A test should pin the amounts first: a fixed default above, equal to and below the total, both percentage rules, and a typed fee above the total that stays uncapped. Beside each amount it should check the description on lblTotal, with the culture fixed because the money values follow the current one. It should then switch to an override and confirm that the description on rbDefault still gives the property's rule while the one on lblTotal has moved on. Returning to the default should bring back both the original fee and its sentence.

@@ -3,8 +3,10 @@
  * fee: the property's default rule, a fixed amount, or a percentage of the invoice total.
  * ShowInvoiceCancel builds the form, assigns the invoice and only then calls AddBindings, because
  * the default fee is computed from that invoice's totals. Each radio, text box or spinner change
- * goes through UpdateCancelFee, which rewrites the fee line item's UnitPrice. Confirming cancels
- * the invoice with that line item and hands the returned invoice back through the ref parameter.
+ * goes through UpdateCancelFee, which works out a FeeQuote for the checked choice, rewrites the fee
+ * line item's UnitPrice from it and shows its basis as the tooltip of the total. The default choice
+ * always carries the basis of the property's rule. Confirming cancels the invoice with that line
+ * item and hands the returned invoice back through the ref parameter.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,34 @@
 
         private LineItem _cancFeeLi;
 
+        // Says where a fee comes from; the first part of every basis text.
+        private const string DefaultSource = "Property default";
+        private const string OverrideSource = "Override";
+
+        private readonly ToolTip _feeToolTip = new ToolTip { AutoPopDelay = 15000 };
+
+        /// <summary>
+        /// A worked-out fee together with the sentence that explains it to the user.
+        /// </summary>
+        private sealed class FeeQuote
+        {
+            public readonly decimal Amount;
+            public readonly string Basis;
+
+            public FeeQuote(decimal amount, string source, string detail)
+            {
+                Amount = amount;
+                Basis = source + ": " + detail;
+            }
+        }
+
         public InvoiceCancel()
         {
             InitializeComponent();
             LoadFormPositions("InvoiceCancelPositions", Session.UserSettings);
+
+            // The tooltip is not in the designer's component container, so it is released here.
+            Disposed += (sender, e) => _feeToolTip.Dispose();
 
             // The lookup runs only at run time, not when the form is hosted by the designer.
             if (!IsReallyDesignMode)
@@ -67,7 +93,10 @@
                 DataSourceUpdateMode.OnPropertyChanged);
             binding.Format += Total_Format;
 
-            SetDefault();
+            // The property's rule stays readable on its radio button whichever choice is checked.
+            FeeQuote defaultQuote = QuoteDefault();
+            ShowBasis(rbDefault, defaultQuote);
+            ApplyQuote(defaultQuote);
         }
 
         private void Total_Format(object sender, ConvertEventArgs e)
@@ -96,58 +125,89 @@
         {
             if (rbDefault.Checked)
             {
-                SetDefault();
+                ApplyQuote(QuoteDefault());
             }
             else if (rbFixed.Checked)
             {
-                SetFixed(Str.ToDecimal(txtFixed.Text));
+                ApplyQuote(QuoteFixed(OverrideSource, Str.ToDecimal(txtFixed.Text), false));
             }
             else if (rbPercent.Checked)
             {
                 // The spinner holds a whole percent, so 15 becomes 0.15, and an invoice total of
                 // 200 gives a fee of 30.
-                SetAfterTax(updnPercent.Value / 100);
-            }
-        }
-
-        private void SetDefault()
+                ApplyQuote(QuotePercent(OverrideSource, updnPercent.Value / 100,
+                    _invoice.TotalAmountWithoutMarkup, "without markup"));
+            }
+        }
+
+        /// <summary>
+        /// Works out the fee under the property's own rule, or returns null for a rule this dialog
+        /// does not know.
+        /// </summary>
+        private FeeQuote QuoteDefault()
         {
             switch (Session.State.Property.CancelFeeType)
             {
                 case CancelFeeTypeOption.None:
-                    _cancFeeLi.UnitPrice = 0;
-                    break;
+                    return new FeeQuote(0, DefaultSource, "no cancellation fee");
                 case CancelFeeTypeOption.Fixed:
                     // The default fixed fee is capped at the invoice total: a fee of 50 on a 30
                     // invoice gives 30.
-                    decimal amount = Session.State.Property.CancelFeeFixed >
-                        _invoice.TotalAmountWithoutMarkup
-                        ? _invoice.TotalAmountWithoutMarkup
-                        : Session.State.Property.CancelFeeFixed;
-                    SetFixed(amount);
-                    break;
+                    return QuoteFixed(DefaultSource, Session.State.Property.CancelFeeFixed, true);
                 case CancelFeeTypeOption.PercentBeforeTax:
-                    SetBeforeTax(Session.State.Property.CancelFeePercent);
-                    break;
+                    return QuotePercent(DefaultSource, Session.State.Property.CancelFeePercent,
+                        _invoice.TotalAmountBeforeTaxAndMarkup, "before tax and markup");
                 case CancelFeeTypeOption.PercentAfterTax:
-                    SetAfterTax(Session.State.Property.CancelFeePercent);
-                    break;
-            }
-        }
-
-        private void SetFixed(decimal amount)
-        {
-            _cancFeeLi.UnitPrice = amount;
-        }
-
-        private void SetAfterTax(decimal amount)
-        {
-            _cancFeeLi.UnitPrice = _invoice.TotalAmountWithoutMarkup * amount;
-        }
-
-        private void SetBeforeTax(decimal amount)
-        {
-            _cancFeeLi.UnitPrice = _invoice.TotalAmountBeforeTaxAndMarkup * amount;
+                    return QuotePercent(DefaultSource, Session.State.Property.CancelFeePercent,
+                        _invoice.TotalAmountWithoutMarkup, "without markup");
+                default:
+                    return null;
+            }
+        }
+
+        private FeeQuote QuoteFixed(string source, decimal amount, bool capAtTotal)
+        {
+            decimal total = _invoice.TotalAmountWithoutMarkup;
+            string detail = String.Format("fixed fee of {0:C2}", amount);
+
+            if (amount <= total)
+            {
+                return new FeeQuote(amount, source, detail);
+            }
+
+            // A typed fee above the total is the user's decision: it is pointed out, not reduced.
+            return new FeeQuote(capAtTotal ? total : amount, source,
+                String.Format("{0}, {1} the invoice total without markup ({2:C2})", detail,
+                    capAtTotal ? "limited to" : "more than", total));
+        }
+
+        /// <summary>
+        /// The rate is a fraction, so 0.15 is described as 15%.
+        /// </summary>
+        private static FeeQuote QuotePercent(string source, decimal rate, decimal total,
+            string totalKind)
+        {
+            return new FeeQuote(total * rate, source,
+                String.Format("{0:0.####}% of the invoice total {1} ({2:C2})", rate * 100,
+                    totalKind, total));
+        }
+
+        private void ApplyQuote(FeeQuote quote)
+        {
+            // Without a quote the fee is left as it is and the total carries no explanation.
+            if (quote != null)
+            {
+                _cancFeeLi.UnitPrice = quote.Amount;
+            }
+
+            ShowBasis(lblTotal, quote);
+        }
+
+        private void ShowBasis(Control control, FeeQuote quote)
+        {
+            string basis = quote == null ? String.Empty : quote.Basis;
+            _feeToolTip.SetToolTip(control, basis);
+            control.AccessibleDescription = basis;
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
